The bank reconciliation report always returns every row for the chosen account and date range. Someone reconciling an account usually wants either the entries that already carry a bank date or the ones still waiting for one, and today has to pick them out by eye. Let calling code ask for just one of those groups when it fetches the report. A row with a blank bank date counts as waiting, whatever kind of row it is. Balances should stay as the report supplies them. Existing calls must keep returning the full set of rows.

The report has one way in: blViewData takes a from date, a to date and an account id, pairs them with FrDate, ToDate and AccID, and returns whatever blGetReportData hands back. Nothing in that call says which entries are of interest. The grid does declare a BankDate column, so the information needed to tell the two groups apart probably already arrives with each row; there is just no way to ask for one of them.

That matters because a reconciliation is largely about the gap between the books and the bank. The rows without a bank date are the ones somebody still has to chase, and the rows with one are the ones to tick off against a statement. On a busy account they are interleaved, so the reader has to scan the BankDate column for blanks.

The first option I consider is passing a fourth value to the stored procedure. The parameter arrays are matched by position and the names have to be ones the procedure knows, so that would need a database change going out together with this class. I don't want the option to depend on that. Filtering the returned DataSet keeps the procedure call exactly as it is, at the cost of fetching rows that are then dropped, which seems acceptable for one account over one date range.

The second question is how callers choose. A settable property on the report object would work, but it leaves state behind: a later plain call on the same object would quietly come back narrowed. An overload of blViewData with one extra argument keeps the choice next to the call it affects. The three-argument method keeps its signature and body, and the overload calls it, so current callers get what they get now. For the argument I prefer a small enum, ReconEntries, over a bool, because there are three meaningful answers: All, WithBankDate and WithoutBankDate. All lets a form pass its selection straight through without branching between two methods.

Take three rows for an account: one with BankDate 5 March, one with DBNull, one with 9 March. The present call returns all three, and so does the overload with All. With WithBankDate it returns the 5 March and 9 March rows in their original order; with WithoutBankDate it returns only the DBNull row. If every row has a bank date, WithoutBankDate gives a table with no rows but with its columns intact, so binding should still find the fields it expects.

What counts as blank needs some care. The procedure probably returns DBNull for a missing date, but a report query may also format dates as text and return an empty string. Convert.ToString turns DBNull into an empty string, and trimming covers padded text, so one test handles both. A placeholder date such as 1 January 1900 would count as a real bank date; whether the procedure ever sends one still has to be checked. Opening or closing balance lines, if the procedure emits them with no date, land in the WithoutBankDate group. I accept that, because guessing at row kinds from their transaction type text would be fragile.

Rows are taken out with RemoveAt and not Delete. Delete can leave a row in the table marked as deleted, and code that later loops over the rows and reads a value would then throw. RemoveAt shifts the later rows down, so the loop runs from the last index to the first; going forwards would skip the row after each removal. I apply the filter to every table in the DataSet that has a BankDate column and leave any other table alone, since a result set without that column cannot be judged by it. If the fetch returns null, the overload passes the null on, just as the existing method would.

Balance needs a clear statement. The figures are left exactly as the procedure supplies them. If they form a running balance, they will no longer step from one visible row to the next once rows between them are gone. Recomputing them here would mean knowing how amounts are signed, and it would produce numbers that disagree with the full report, so I leave them and say so in a comment.

The filter and the grid now both depend on the column being called BankDate. A single constant serves as the first argument of AddDateColumn and as the lookup key in the filter, so a rename in one place cannot silently switch the filter off. Its value is the same text as now, and the caption stays a literal. The opening comment also gets a sentence about the narrower form of blViewData. Offering the choice on screen probably needs a control on the report form, and that belongs in separate work.

Tests should pin the three enum values against a table mixing dated, DBNull and blank-text rows, including two adjacent rows that both have to go, which is the case a forward loop gets wrong. They should also check that row order and Balance values survive, that a table lacking BankDate is untouched, and that the three-argument call still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Fetches bank reconciliation rows for one account and date range through the stored procedure
  * name set in the constructors. It also declares the grid columns and the two input controls that
- * feed blViewData.
+ * feed blViewData. An overload of blViewData narrows the fetched rows to those with or without a
+ * bank date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     class blBankReconciliationRpt : blReports
     {
+        /// <summary>
+        /// Which rows blViewData returns, judged by their bank date
+        /// </summary>
+        public enum ReconEntries
+        {
+            // Every row the procedure returns.
+            All,
+            // Only rows that carry a bank date.
+            WithBankDate,
+            // Only rows whose bank date is blank.
+            WithoutBankDate
+        }
+
+        // Shared by the grid column and the row filter, which must look at the same column.
+        private const string BankDateColumn = "BankDate";
+
         public blBankReconciliationRpt()
         {
             // Both constructors set the same procedure name, so it is in place whichever one
@@ -35,6 +52,25 @@
              object[] ParamValue = new object[] { FrmDt, ToDt, FKAccID};
              return blGetReportData(ParamName, ParamValue);
          }
+
+         /// <summary>
+         /// Same report, narrowed to the rows with or without a bank date
+         /// </summary>
+         public DataSet blViewData(DateTime FrmDt, DateTime ToDt, long FKAccID, ReconEntries Entries)
+         {
+             DataSet dsReport = blViewData(FrmDt, ToDt, FKAccID);
+
+             // Balance stays as the procedure supplies it. It is not worked out again for the
+             // rows that remain.
+             if (dsReport != null && Entries != ReconEntries.All)
+             {
+                 foreach (DataTable dtReport in dsReport.Tables)
+                 {
+                     KeepEntries(dtReport, Entries == ReconEntries.WithBankDate);
+                 }
+             }
+             return dsReport;
+         }
         
         
             
@@ -42,6 +78,29 @@
             
 
 
+
+        /// <summary>
+        /// Keep only the rows that have a bank date, or only those that have none
+        /// </summary>
+        private static void KeepEntries(DataTable dtReport, bool HasBankDate)
+        {
+            // A table without the column cannot be judged by it, so it is left whole.
+            if (!dtReport.Columns.Contains(BankDateColumn))
+            {
+                return;
+            }
+
+            // Runs backwards because RemoveAt moves the later rows down.
+            for (int i = dtReport.Rows.Count - 1; i >= 0; i--)
+            {
+                // DBNull converts to an empty string, so it counts as blank like empty text.
+                bool RowHasBankDate = Convert.ToString(dtReport.Rows[i][BankDateColumn]).Trim() != "";
+                if (RowHasBankDate != HasBankDate)
+                {
+                    dtReport.Rows.RemoveAt(i);
+                }
+            }
+        }
 
         #region - DataGridView Preparation -
         /// <summary>
@@ -58,7 +117,7 @@
 
             AddStringColumn("Transaction Type", "Transaction Type", 30, true, true, TabIndex++, 'x');
             AddStringColumn("Narration", "Narration", 30, true, true, TabIndex++);
-            AddDateColumn("BankDate", "BankDate", 18, true, true, TabIndex++, 'x');
+            AddDateColumn(BankDateColumn, "BankDate", 18, true, true, TabIndex++, 'x');
             AddAmountColumn("Amount", "Amount", 18, true, true, TabIndex++, true, true, 'y', false);
             AddAmountColumn("Balance", "Balance", 18, true, true, TabIndex++, true, true, 'y', false);
             AddColumn("SeqNo", "SeqNo", 20, false, false, DBNull.Value, typeof(int), TabIndex++, false, false, DBNull.Value, false);
